A backup restore hashes the same multi-megabyte game file up to four times when the live file is still original. The hashing code is also written twice in this class. The verification logic should be simpler and less repetitive, and every accept/reject outcome must stay exactly as it is.

`Matches` opens its own `FileStream` and hashes it inline. That duplicates the private `Sha256` helper line for line, so the same hashing logic lives in two places and could drift apart. In `RestoreMissing`, the live file goes through `Matches` with the same arguments more than once.

Take a live `Assembly-CSharp.dll` that is still original. The first condition calls `Matches(live, record, false)`. That hashes the file and fails, so `Matches(live, record, true)` hashes it again and passes. The ternary that picks `source` calls `Matches(live, record, true)` a third time. Because `source` is then `live`, the final check hashes it a fourth time. That is four full SHA-256 passes that all lead to the same answer.

I will have `Matches` delegate to `Sha256(path)`, so the size and reparse-point guard stays in one place and the hashing in another. In `RestoreMissing` I compute the original match for the live file once and reuse it. It decides whether to test the patched form, which source to copy, and whether the source still needs checking. When `source` is `live`, it has just been verified, so the check is skipped. When it is the `exactRoot` copy, it is checked exactly as today.

I considered a single hash per file compared against both hashes in the table. That would bypass the size check, which applies only to the original form, and spread the comparison rules around. Reusing the boolean is smaller and keeps `Matches` as the only arbiter. Testing the original form first changes only which check is evaluated, not any outcome.

Take an original live file: before the change it is hashed four times; after it, once. Take a patched live file: before, the patched check hashes it once, and the ternary's original check probably stops at the size comparison. After, the original check probably stops at size, then the patched check hashes once. Either way the runtime copy is verified. Other files still throw the same `InvalidDataException` with the same text, and the copied candidate is still verified before `File.Move`. The existing tests cover restored names, both rejection messages, the missing live file and the existing-backup case, and they should pass unchanged.

@@ -30,8 +30,7 @@
         if (!info.Exists ||
             (info.Length != record.Size && original) ||
             (info.Attributes & FileAttributes.ReparsePoint) != 0) return false;
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
-        return string.Equals(Convert.ToHexStringLower(SHA256.HashData(stream)),
+        return string.Equals(Sha256(path),
             original ? record.OriginalSha : record.PatchedSha, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -62,13 +61,15 @@
             if (File.Exists(backup)) continue;
 
             // The live file must match either the known original or the known patched form.
-            // Anything else stops here, before any write.
-            if (!Matches(live, record, false) && !Matches(live, record, true))
+            // Anything else stops here, before any write. The original check runs once and its
+            // result is reused below.
+            var liveOriginal = Matches(live, record, true);
+            if (!liveOriginal && !Matches(live, record, false))
                 throw new InvalidDataException("El archivo " + record.Name + " no coincide con la version oficial compatible. No se ha modificado: contacta a soporte con tu diagnostico.");
-            // The live file is used while it is still original. Otherwise the copy under
-            // runtimeRoot is used, and it must match the original hash too.
-            var source = Matches(live, record, true) ? live : Path.Combine(exactRoot, record.Name);
-            if (!Matches(source, record, true))
+            // The live file is used while it is still original (already verified above). Otherwise
+            // the copy under runtimeRoot is used, and it must match the original hash too.
+            var source = liveOriginal ? live : Path.Combine(exactRoot, record.Name);
+            if (!liveOriginal && !Matches(source, record, true))
                 throw new InvalidDataException("Falta el respaldo original firmado de " + record.Name + ". Vuelve a abrir el launcher con Internet; no reinstales el juego.");
 
             Directory.CreateDirectory(userBackup);
